The analyzer factory quietly falls back to the plain standard analyzer for any language name it does not recognise. Callers such as the query validator or the index code cannot tell whether a language got its stemmer or only the fallback. Nor can they list the languages that have a dedicated analyzer, for example to warn the user or fill a choice list. We want a way to ask whether a given name is recognised, and to get the full set of recognised names. The answers must come from the same source the factory uses, so they never drift apart. The analyzer chosen for every name must stay exactly as it is today.

Today GetSnowBall upper-cases and trims the incoming name, then runs a long switch. Each case builds its analyzer directly. Eighteen names lead to something specific: a SnowballAnalyzer with a stemmer name, or an ArabicAnalyzer, BrazilianAnalyzer, CJKAnalyzer, ChineseAnalyzer or CzechAnalyzer. Everything else drops through the default branch to a new StandardAnalyzer. Any exception thrown while one of the case analyzers is built is replaced by a plain Exception whose message is "GetSnowBall " followed by the normalised name. A null name throws at the ToUpper call, before the try block, as the existing comment says.

The gap is that the knowledge of which names are handled lives only inside that switch. The method cannot be asked about it, and its result does not reveal it, because a StandardAnalyzer looks like any other Analyzer to the caller. The index manager, the search helper, the query validator and the result entity all call GetSnowBall with a language taken from user input or a bookmark. None of them can warn that "Danish" or "en" is being indexed or searched without stemming. A second hand-maintained list of names elsewhere would be the obvious workaround, but it would go stale the first time someone adds a case here.

So I want one table from normalised name to "how to build the analyzer", and GetSnowBall should read from it. A new check for whether a name is recognised and a new call that lists the recognised names should read from the same table. The switch itself cannot be enumerated. I considered keeping it and adding a static array of names next to it, but that is exactly the drift problem again. I also considered answering the check by calling GetSnowBall and testing whether the result is a StandardAnalyzer. That would build a throwaway analyzer on every check, and it could throw the wrapped exception from a simple yes/no question.

The table maps the upper-case name to a small private delegate type that returns an Analyzer. Each entry is an anonymous method that constructs the same analyzer the matching case builds today. I use a private delegate type and anonymous methods, not a generic Func and lambdas, so the code stays in the older C# style this project appears to use. A generic Dictionary needs System.Collections.Generic, so that import has to come in. The table holds only delegates, never analyzer instances, so every call still gets a fresh analyzer as before. Sharing one analyzer across callers is a separate question that I am deliberately leaving alone.

Normalisation moves into a private helper that does the same ToUpper and Trim, so the lookup and the query use one rule. GetSnowBall still calls it before any try block. A null name therefore still throws the same NullReferenceException at the same point, and the comment about that stays true. The lookup is a TryGetValue. On a hit, the delegate is invoked inside the same try with the same catch and the same "GetSnowBall " + lang message. On a miss, the method returns a new StandardAnalyzer as before. The trailing comment changes from "no case" to "no entry", since there are no cases any more.

The two new public members are a boolean check taking a language name and a call returning the recognised names. The check returns false for null instead of throwing. A validator asking "is this recognised?" about a missing language should get a plain no, and GetSnowBall's own null behaviour is untouched. The listing returns a new array of the upper-case keys, sorted ordinally, so its order is stable whatever order the Dictionary enumerates in, and callers cannot reach the table through it. The names come back upper-case because that is the form the factory compares against. Passing any of them back into GetSnowBall picks the same analyzer.

Some examples. With "  english ", the present code normalises to "ENGLISH" and hits the English Snowball case. The new code normalises identically, finds the "ENGLISH" entry and builds the same SnowballAnalyzer("English"), and the check answers true. With "Danish", both versions return a StandardAnalyzer, since there is no case and no entry; the check now answers false, which is the signal callers lacked. An empty string normalises to "", misses, and yields a StandardAnalyzer both before and after, with the check false. "Farsi" still maps to ArabicAnalyzer and "Korean" to CJKAnalyzer, and the comment about these shared analyzers moves up to sit beside the table.

A test should pin down a few things. For each of the eighteen names, GetSnowBall returns an analyzer of the same concrete type as before, and for the Snowball ones the same stemmer name. Mixed case and surrounding whitespace are accepted by both GetSnowBall and the check. An unknown name and an empty string give a StandardAnalyzer and a false check. A null name still throws from GetSnowBall but gives false from the check. The listing contains exactly the eighteen keys, sorted, and every listed name passes the check.

No caller has to change. Every existing call passes a string to GetSnowBall and gets back the same analyzer type for the same input. The file header gains a sentence saying the factory can now report which names it recognises. Wiring the validator or the index manager to use the new check, for example to warn on fallback, is a follow-up for those classes and is not part of this work.

@@ -2,9 +2,11 @@
  * Picks the Lucene analyzer for a language name, matched case-insensitively after trimming. Most
  * European languages get a Snowball stemmer by name. Arabic-script languages, Japanese, Korean,
  * Chinese, Czech and Portuguese get dedicated analyzers, and any other name falls back to
- * StandardAnalyzer.
+ * StandardAnalyzer. Callers can also ask whether a name is recognised and list the recognised names,
+ * both answered from the same table the factory uses.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Practices.CompositeUI;
 
@@ -23,60 +25,75 @@
 {
     public class SnowBallFactory
     {
+        // Builds a fresh analyzer for one recognised language.
+        private delegate Analyzer AnalyzerCreator();
+
+        // Normalised (upper-case, trimmed) language names and the analyzer each one gets.
+        // Persian and Farsi share the Arabic analyzer, Japanese and Korean share the
+        // CJK analyzer, and Portuguese uses the Brazilian one.
+        private static readonly Dictionary<string, AnalyzerCreator> creators = BuildCreators();
+
+        private static Dictionary<string, AnalyzerCreator> BuildCreators()
+        {
+            Dictionary<string, AnalyzerCreator> map = new Dictionary<string, AnalyzerCreator>();
+            map["ARABIC"] = delegate { return new ArabicAnalyzer(); };
+            map["ENGLISH"] = delegate { return new SnowballAnalyzer("English"); };
+            map["GERMAN"] = delegate { return new SnowballAnalyzer("German"); };
+            map["SPANISH"] = delegate { return new SnowballAnalyzer("Spanish"); };
+            map["FINNISH"] = delegate { return new SnowballAnalyzer("Finnish"); };
+            map["FRENCH"] = delegate { return new SnowballAnalyzer("French"); };
+            map["ITALIAN"] = delegate { return new SnowballAnalyzer("Italian"); };
+            map["DUTCH"] = delegate { return new SnowballAnalyzer("Dutch"); };
+            map["NORWEGIAN"] = delegate { return new SnowballAnalyzer("Norwegian"); };
+            map["PORTUGUESE"] = delegate { return new BrazilianAnalyzer(); };
+            map["PERSIAN"] = delegate { return new ArabicAnalyzer(); };
+            map["FARSI"] = delegate { return new ArabicAnalyzer(); };
+            map["JAPANESE"] = delegate { return new CJKAnalyzer(); };
+            map["KOREAN"] = delegate { return new CJKAnalyzer(); };
+            map["CHINESE"] = delegate { return new ChineseAnalyzer(); };
+            map["CZECH"] = delegate { return new CzechAnalyzer(); };
+            map["RUSSIAN"] = delegate { return new SnowballAnalyzer("Russian"); };
+            map["SWEDISH"] = delegate { return new SnowballAnalyzer("Swedish"); };
+            return map;
+        }
+
+        private static string Normalize(string Language)
+        {
+            return Language.ToUpper().Trim();
+        }
+
         public static Analyzer GetSnowBall(string Language)
         {
             // A null Language throws here, before the try block.
-            string lang = Language.ToUpper().Trim();
-            try
+            string lang = Normalize(Language);
+            AnalyzerCreator create;
+            if (creators.TryGetValue(lang, out create))
             {
-                switch (lang)
+                try
                 {
-                    case "ARABIC":
-                        return new ArabicAnalyzer();
-                    case "ENGLISH":
-                        return new SnowballAnalyzer("English");
-                    case "GERMAN":
-                        return new SnowballAnalyzer("German");
-                    case "SPANISH":
-                        return new SnowballAnalyzer("Spanish");
-                    case "FINNISH":
-                        return new SnowballAnalyzer("Finnish");
-                    case "FRENCH":
-                        return new SnowballAnalyzer("French");
-                    case "ITALIAN":
-                        return new SnowballAnalyzer("Italian");
-                    case "DUTCH":
-                        return new SnowballAnalyzer("Dutch");
-                    case "NORWEGIAN":
-                        return new SnowballAnalyzer("Norwegian");
-                    case "PORTUGUESE":
-                        return new BrazilianAnalyzer();
-                    // Persian and Farsi share the Arabic analyzer, Japanese and Korean share the
-                    // CJK analyzer, and Portuguese uses the Brazilian one.
-                    case "PERSIAN":
-                        return new ArabicAnalyzer();
-                    case "FARSI":
-                        return new ArabicAnalyzer();
-                    case "JAPANESE":
-                        return new CJKAnalyzer();
-                    case "KOREAN":
-                        return new CJKAnalyzer();
-                    case "CHINESE":
-                        return new ChineseAnalyzer();
-                    case "CZECH":
-                        return new CzechAnalyzer();
-                    case "RUSSIAN":
-                        return new SnowballAnalyzer("Russian");
-                    case "SWEDISH":
-                        return new SnowballAnalyzer("Swedish");
-                    default:
-                        break;
+                    return create();
                 }
+                catch (Exception) { throw new Exception("GetSnowBall " + lang); }
             }
-            catch (Exception) { throw new Exception("GetSnowBall " + lang); }
 
-            // Reached for names with no case, an empty string included.
+            // Reached for names with no entry, an empty string included.
             return new StandardAnalyzer();
+        }
+
+        // True when the name gets a dedicated analyzer rather than the StandardAnalyzer fallback.
+        public static bool IsSupported(string Language)
+        {
+            if (Language == null)
+                return false;
+            return creators.ContainsKey(Normalize(Language));
+        }
+
+        // The recognised names in their normalised upper-case form, sorted ordinally.
+        public static string[] GetSupportedLanguages()
+        {
+            List<string> names = new List<string>(creators.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
         }
     }
 }
